The example turns the camera once and prints the billboard's facing once, so it never shows that the billboard keeps following the camera. A single matching line could come from a one-time turn. The demo should turn the camera again, run another frame, and print both facings again.

Right now `Main` sets up the billboard's name and `Enabled`, runs one frame, and prints the billboard's forward vector next to the camera's. From the origin the camera faces along (1, 0, 1), so both forwards come out around (0.707, 0, 0.707). That one line is all the demo shows of the billboard's facing. It cannot tell a billboard that tracks the camera every frame apart from one that only copied the rotation once. The header comment says later frames apply the billboard's turn, so the ongoing behaviour is probably the point worth showing.

I want a second turn. The camera is still at the origin, so a `LookAt` toward (-1, 0, 1) with `Vector3.up` gives a camera forward of about (-0.707, 0, 0.707). After one more `Engine.RunFrame` the billboard line should match it again. Before this change, the output has only the (0.707, 0, 0.707) pair. After it, that same first line appears, then a header reading "after the camera turned:", then a second pair that should be near (-0.707, 0, 0.707) on both sides. The facing print would otherwise appear twice, so I move it into a small `PrintFacing` helper next to `PrintLayout`, which already does this job for the button. The first line's text stays exactly as before. The extra camera turn only touches the camera's rotation, and the camera is not used later, so the Enabled/canvas line and the value-object lines after it print as before.

I considered making the billboard turn in some other way, for example by moving the camera instead of rotating it. But `LookAt` is already used on the camera in the same form, and a pure rotation keeps the expected vectors easy to state in a comment. I write that comment next to the new turn, the same way the first turn is commented, so a reader can check the numbers.

What a test or a reader should check is that, after the second frame, the billboard forward is about (-0.707, 0, 0.707) and not still (0.707, 0, 0.707). The second case means the billboard stopped following after its first turn.

@@ -57,7 +57,14 @@
         billboard.Name = "NameTag";
         billboard.Enabled = true;
         Engine.RunFrame();
-        Console.WriteLine($"billboard forward {billboard.transform.rotation * Vector3.forward}, camera forward {cameraObject.transform.rotation * Vector3.forward}");
+        PrintFacing(billboard, cameraObject);
+        // Turning the camera to face along (-1, 0, 1) and running another frame shows that the
+        // billboard keeps following it rather than turning only once; both forwards should now
+        // print about (-0.707, 0, 0.707).
+        cameraObject.transform.LookAt(new Vector3(-1f, 0f, 1f), Vector3.up);
+        Engine.RunFrame();
+        Console.WriteLine("after the camera turned:");
+        PrintFacing(billboard, cameraObject);
         Console.WriteLine($"billboard Enabled {billboard.Enabled}, canvas on {billboard.GetComponent<Canvas>().enabled}");
 
         cframeValue.Name = "Spawn";
@@ -81,6 +88,10 @@
         Console.WriteLine($"{button.Name} ({button.SizeConstraint}): anchors {rt.anchorMin} to {rt.anchorMax}, offsets {rt.offsetMin} to {rt.offsetMax}, {rt.rect.width}x{rt.rect.height} pixels");
     }
 
+    static void PrintFacing(BillboardGui billboard, GameObject cameraObject) {
+        Console.WriteLine($"billboard forward {billboard.transform.rotation * Vector3.forward}, camera forward {cameraObject.transform.rotation * Vector3.forward}");
+    }
+
     static string Describe(object parent) {
         if (parent == null)
             return "none (root)";
